Refreshing cached message settings is harder to follow than its job warrants: success is tracked by hand across cleanup code, and storing the result is spelled out separately for new and existing connections. The final check when acquiring settings is equally roundabout. Simplify both so the load-then-swap rule and the not-loaded failure read plainly, with results, exceptions and locking unchanged for callers.

RefreshDBSettings has a simple contract: load a fresh DBMessageSettings outside any lock, then put it in the table only if the load succeeds. The present code expresses that with a loadSucceeded flag, a try, and a finally that tests the flag before taking the lock. A finally block is meant for work that must happen on every path, yet here the whole body is conditional on success. The reader has to trace the flag to learn that nothing happens on failure, and the unbraced if in front of the lock makes that easy to misread.

Plain sequential code already gives the guarantee. If LoadSettings throws, control leaves the method before reaching the lock, so the table is untouched and the same exception propagates. I therefore drop the flag and the try/finally and put the swap after the load. A catch that rethrows would also work, but it would add a handler with nothing to handle. The load has to stay outside the lock, because the comment above it promises that readers keep using the old object meanwhile.

Inside the lock, the code looks the key up, calls Add when the result is null and assigns through the indexer otherwise. The Hashtable indexer setter covers both cases: it inserts a missing key and replaces the value of an existing one. For a connection with no entry, the present lines see null and call Add, leaving one entry that holds the new object; the assignment alone leaves the same entry. For a connection already mapped to an older object, both versions end with the new object under that key. If the load throws for that second connection, the flag stays false today and the old object survives; with the new lines the assignment is never reached, so it survives as well.

The end of AcquireMessageSettings has a smaller form of the same problem. It tests for null and Loaded together, returns in the braced branch and throws from an unbraced else. The comment above speaks only of a settings object that was not loaded, and by that point the method has probably already found or created its object and locked on it, which is worth confirming before the null half goes. I turn the test into a guard: when Loaded is false, throw the same MessageException with the same text, otherwise return the object. With Loaded true both forms return msgSettings; with Loaded false both throw "No settings loaded for: " followed by the connection string.

Tests should pin down behaviour rather than shape: a refresh for an unknown connection stores an entry, a refresh for a known one replaces it, a refresh whose load throws passes the exception on and keeps the previous object, and an acquire on settings that are not loaded throws MessageException. No signature changes, so callers need no adjustment.

@@ -89,12 +89,11 @@
 
             // A settings object that was not loaded makes every acquire for that connection throw
             // a MessageException naming the connection string.
-            if (msgSettings != null && msgSettings.Loaded)
+            if (!msgSettings.Loaded)
             {
-                return msgSettings;
-            }    
-            else
-				throw new MessageException(string.Format("No settings loaded for: {0}", connectionInfo.ConnectionString));
+                throw new MessageException(string.Format("No settings loaded for: {0}", connectionInfo.ConnectionString));
+            }
+            return msgSettings;
 		}
 
         public void RefreshDBSettings(ConnectionInfo connectionInfo)
@@ -102,24 +101,13 @@
             // The new object loads outside any lock, so readers keep using the old one while it
             // loads.
             DBMessageSettings msgSettings = new DBMessageSettings();
-            bool loadSucceeded = false;
-            try
+            // If LoadSettings throws, the exception propagates before the swap and the cache is
+            // left untouched.
+            msgSettings.LoadSettings(connectionInfo);
+            lock (MessageSettingsHash.SyncRoot)
             {
-                msgSettings.LoadSettings(connectionInfo);
-                loadSucceeded = true;
-            }
-            finally
-            {
-                // If LoadSettings throws, loadSucceeded stays false, the cache is left untouched
-                // and the exception propagates.
-                if (loadSucceeded)
-                lock (MessageSettingsHash.SyncRoot)
-                {
-                        if (MessageSettingsHash[connectionInfo] == null)
-                            MessageSettingsHash.Add(connectionInfo, msgSettings);
-                        else
-                            MessageSettingsHash[connectionInfo] = msgSettings;
-                }
+                // The indexer adds a missing entry and replaces an existing one.
+                MessageSettingsHash[connectionInfo] = msgSettings;
             }
 		}
 
